The clock in the main window is unreliable. Nothing is shown for the first second after start. The clock then updates on a fixed one-second rhythm that starts whenever the view model happens to be built, not at the real second boundary. Because every dispatcher delay pushes all later ticks back, the displayed seconds lag the system clock by a varying amount, and sometimes a second is skipped entirely. The clock should appear as soon as the window opens and change in step with the system clock's seconds. Its text format should stay as it is today.

Today the constructor creates a `DispatcherTimer` at `DispatcherPriority.Render`, sets `Interval` to a flat `TimeSpan.FromSeconds(1)`, wires `TimerElapsed` and starts it. `TimerElapsed` formats `DateTime.Now` with a fresh `CultureInfo` built from `CultureInfo.InstalledUICulture.Name` and assigns it to `Time`. Nothing else sets `Time`, so until the first tick fires one second after construction the property holds its default and the bound clock shows nothing.

The deeper problem is the fixed interval. A `DispatcherTimer` re-arms itself after every tick, and the next due time is counted from that moment. The phase of the clock is therefore set by when the view model was constructed. Any lateness in delivering a tick is carried into every later tick, because the dispatcher may be busy with layout, input, or other Render-priority work. The offset between the real second boundary and the tick keeps creeping forward. While it stays inside one second, the display simply lags. When it crosses a boundary, two consecutive ticks land in seconds that are two apart, and the intermediate second is never shown.

Here is a concrete case. Say the view model is built at 10:15:30.400. Under the present lines `Time` is empty until 10:15:31.400, when it becomes the text for 10:15:31. Later ticks land at roughly .400 plus whatever delay has built up. If the delays add up to about 600 ms over a stretch, a tick eventually falls at 10:15:39.995. The next one comes a second later at about 10:15:41.0, so "10:15:40" never appears. In between, the displayed second trails the system clock by anywhere from a few hundred milliseconds to almost a full second.

What I want instead is to show the time immediately and then schedule each tick for just after the next whole second, computed fresh from `DateTime.Now` every time. With the same start at 10:15:30.400, the constructor writes the text for 10:15:30 straight away. The first interval is the 600 ms left in the current second plus a small margin, so the tick fires at about 10:15:31.020. If that tick is actually delivered at 10:15:31.035, the next interval is 965 ms plus the margin, which aims at 10:15:32.020. Lateness no longer accumulates, because each tick re-targets the real boundary rather than "one second after the last tick".

The margin exists because a tick that is handed over a few milliseconds early would otherwise format the old second again. I am using 20 ms. It is small enough that nobody sees the clock as late, and comfortably above the typical coarse timer resolution on Windows. If a tick does still come early, the result is harmless. The formatted text equals the current `Time`, so the setter's equality check suppresses the notification. The computed interval is then only the few milliseconds left in that second plus the margin, so the real change follows almost at once.

An alternative is to keep a fixed interval and shorten it, for example polling every 100 or 250 ms and relying on the setter's equality check to hide the redundant assignments. That would cut the skips. However, it still leaves up to the polling period of lag, and it wakes the UI thread several times a second at Render priority for nothing. Re-targeting the next boundary gives an exact change with one wake-up per second, so I prefer it.

To keep the constructor and the tick handler from duplicating the logic, I am adding a private `UpdateClock` that reads `DateTime.Now` once. It sets `Time` from that value and returns the interval to the next boundary measured from that same value. Reading the clock once matters: if formatting and the interval calculation each read `Now` separately, a call that straddles a boundary could show one second and schedule for the wrong one. The constructor uses the return value as the initial `Interval`. `TimerElapsed` assigns it back to `_timer.Interval` on every tick. Setting `Interval` on an enabled `DispatcherTimer` re-arms it from the current moment, which is exactly the semantics I need. `TimerElapsed` keeps its public signature and still ignores `sender` and `args`, so its documentation stays correct.

The two calculations become small static members, `FormatClock` and `GetIntervalToNextSecond`, both taking the `DateTime` to work from. The interval is the remainder of `now.Ticks` modulo `TimeSpan.TicksPerSecond`, subtracted from a full second, plus the margin. Because both are pure functions of their input, they can be exercised without a dispatcher. I make them `internal` rather than private so a test assembly given access can call them. I am not making them part of the public surface.

The format must not change. `FormatClock` therefore keeps exactly today's expression: `DateTime.ToString` with a new `CultureInfo` built from `CultureInfo.InstalledUICulture.Name`. I am deliberately not caching that culture object in a field, even though it is tempting. A culture built with user overrides captures the regional settings at the time it is constructed. Building it on each call is what lets the present clock follow a change to the Windows date and time format while the program runs, and I do not want to lose that. Using this culture also needs `System.Globalization`, so I add that using. The constructor comment and the `_timer` summary get a sentence each, so they describe the immediate first display and the alignment to the second boundary.

Edge cases. If `now` falls exactly on a whole second, the remainder is zero and the interval is a full second plus the margin. That is correct, because the current second has just been shown. If the system time is moved forward or back, or the machine resumes from sleep, the next tick simply reads the new `Now` and realigns. No stored phase can become stale, because every interval is derived from the moment the tick runs. If the UI thread is blocked for several seconds, the tick fires late, shows the current second, and the following one is aligned again. The skipped seconds there are genuine, since nothing could have drawn them. The interval can never be zero or negative: the remainder is always below a full second, so the subtraction stays positive, and the margin is added on top.

Setting `Time` in the constructor raises `NotifyPropertyChanged` before any view is bound. That is harmless, and it means the first binding read already finds a value. The unused `_interval_timer` field stays where it is. It is private, and removing it is not part of this task. `_timer` stays a public field with the same type, so anything that reaches for it still gets a started `DispatcherTimer` at Render priority with `TimerElapsed` attached. The only difference is that its `Interval` now varies a little below and above one second instead of being fixed.

A test should pin down `GetIntervalToNextSecond`. For 10:15:30.400 it should give 620 ms. For 10:15:30.000 exactly it should give 1020 ms. For 10:15:30.999 it should give about 21 ms. It should never give a non-positive value or anything above 1020 ms. A second test should check that `FormatClock` for a fixed `DateTime` returns the same string that `ToString` with a culture built from the installed UI culture name produces, which guards the unchanged format. Finally, a view-model check should confirm that `Time` is already non-empty right after the constructor returns, which is the visible part of the fix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Manager.Models;
@@ -27,11 +28,18 @@
         public Object CommsToolbar { get; set; }
         
         /// <summary>
-        /// Used to keep track of time. It updates every second. Clock that is printed in the IHM.
+        /// Used to keep track of time. It updates every second, just after the system clock moves to a new
+        /// second, so no second is skipped. Clock that is printed in the IHM.
         /// </summary>
         public DispatcherTimer _timer;
         
         private int _interval_timer;
+
+        /// <summary>
+        /// Delay added after each whole second before the clock is refreshed, so a tick that the dispatcher
+        /// delivers slightly early still lands in the new second.
+        /// </summary>
+        private static readonly TimeSpan ClockTickMargin = TimeSpan.FromMilliseconds(20);
         
         /// <summary>
         /// Time display in the current IHM.
@@ -109,8 +117,10 @@
             
             // DispatcherTimer ticks on the UI thread, so the Tick handler can set Time without
             // marshalling. Render priority keeps the clock ticking while the UI is busy.
+            // The clock is shown at once instead of one second after start, and the first tick is
+            // scheduled for the next whole second so the display changes together with the system clock.
             _timer = new DispatcherTimer(DispatcherPriority.Render);
-            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Interval = UpdateClock();
             _timer.Tick += TimerElapsed;
             _timer.Start();
 
@@ -209,10 +219,49 @@
         /// <param name="args">Timer Args. Not used.</param>
         public void TimerElapsed(Object sender, EventArgs args)
         {
+            // Each tick re-targets the next whole second instead of waiting a fixed second, so
+            // dispatcher delays do not pile up and no second is skipped.
+            _timer.Interval = UpdateClock();
+        }
+
+        /// <summary>
+        /// Writes the current time into the clock and works out when it has to be refreshed next.
+        /// The system time is read once, so the text shown and the next tick belong to the same second.
+        /// </summary>
+        /// <returns>Time left until just after the next whole second.</returns>
+        private TimeSpan UpdateClock()
+        {
+            DateTime now = DateTime.Now;
+            
+            // Because the setter ignores equal values, unchanged text raises no notification.
+            Time = FormatClock(now);
+            
+            return GetIntervalToNextSecond(now);
+        }
+
+        /// <summary>
+        /// Formats a point in time the way the clock shows it.
+        /// </summary>
+        /// <param name="time">Point in time to format.</param>
+        /// <returns>Text printed in the IHM clock.</returns>
+        internal static string FormatClock(DateTime time)
+        {
             // The time is formatted with the culture of the installed operating system UI, not the
-            // thread's current culture. Because the setter ignores equal values, unchanged text
-            // raises no notification.
-            Time = System.DateTime.Now.ToString(new System.Globalization.CultureInfo(System.Globalization.CultureInfo.InstalledUICulture.Name));
+            // thread's current culture. The culture is built on every call so changes to the regional
+            // settings made while the program runs are still followed.
+            return time.ToString(new CultureInfo(CultureInfo.InstalledUICulture.Name));
+        }
+
+        /// <summary>
+        /// Works out how long to wait from a point in time until just after the next whole second.
+        /// </summary>
+        /// <param name="now">Point in time the wait starts from.</param>
+        /// <returns>Interval that is always positive and at most one second plus the tick margin.</returns>
+        internal static TimeSpan GetIntervalToNextSecond(DateTime now)
+        {
+            long ticksIntoSecond = now.Ticks % TimeSpan.TicksPerSecond;
+            
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond - ticksIntoSecond) + ClockTickMargin;
         }
     }
 }
